Clearing all logs or deleting the last failed log leaves the timetable logger pointing at a file that is gone. Messages that follow then either fail or land in a new file with nothing to say which operation they belong to. If logs are cleared during an operation, the rest of it should still be logged, beneath its starting details and a remark that earlier entries were cleared. Once the last log is deleted, later messages should be dropped until another operation starts. Clearing or deleting when there is nothing to remove should quietly do nothing.

The logger keeps one piece of state about its output, the static path s_massEditingTimetableLogFilePath. LogOperationStarted sets it, LogChange appends to it, and the field's own comment says that from then on it always points at the newest operation's file. That promise is the weak spot: two public methods remove the file without telling the field anything.

ClearAllLogs deletes the working directory recursively and stops there. LogChange only asks whether the path is null, so the next message goes straight to AppendAllText with a path inside a folder that no longer exists. Appending creates a missing file but not a missing folder, so assuming the file service passes the call on to the framework, that is a DirectoryNotFoundException. It surfaces in whatever is doing the mass edit, which is a poor place to pay for a tidy-up of logs.

The other outcome is quieter. The comment in ClearAllLogs says that helpers create the folder again when it is needed. If one of them runs before the next message, the append succeeds and produces a fresh file under the old name, holding only the tail of the operation. The selected days, times and offset are gone, and nothing hints that entries are missing.

DeleteLastFailedLog has the same flaw at a smaller scale. It passes the path to Delete and leaves the field set, so a later message brings the deleted log back as a fragment without a header. Called before any operation has started, it passes null, which File.Delete rejects with an ArgumentNullException if the service forwards it. After a clear, the folder may be missing as well, and File.Delete does not accept that either.

Take an operation that has started, then a clear, then LogChange("Route 12 updated"). Under the present lines the guard sees a non-null path and calls AppendAllText with that text and a newline, which either throws because the folder is missing or yields a file containing only "Route 12 updated". Under the new lines the folder is created if necessary and the file receives the operation's header, a blank line, "NOTE: earlier entries of this log were cleared." and then "Route 12 updated". A second message after that is appended on its own, as usual.

The two removals deserve different treatment. Clearing is about disk space and old history, and an operation that is still going has more to say, so its log should resume. Deleting the last log is a statement about that one operation, that its record is not wanted, so bringing it back would contradict the request. After a delete I therefore reset the path to null, which puts the logger back in the state where LogChange already drops messages.

The simplest repair would be to null the path in ClearAllLogs too. It avoids the exception, but the remainder of a running edit would vanish, including any error it hits, and a log matters most exactly then. Merely recreating the folder in LogChange is the other cheap option, and it leaves the anonymous fragment. Keeping the header text in a static field costs one string and solves both, because the restarted file can explain itself.

To know when a restart is due, I need more than a check for the folder, since the folder can be back while the file is not. Testing for the file itself would be the most direct, but I would have to check whether the file service offers that, and calling File directly would go around the abstraction that every write uses. So ClearAllLogs raises a flag, s_currentLogCleared, and LogChange also treats a missing folder as a lost log. The second condition covers someone removing the folder by hand. A single log file removed by hand while the folder stays is not detected; appending recreates it without a header, as it does now.

The restart text and the message go out in one append, and the flag is lowered only after that append returns. If the write fails, the next message tries the whole restart again instead of writing a bare line. In the ordinary case the string passed to AppendAllText is exactly what it is today, the message plus Environment.NewLine, so existing logs keep their format.

Starting an operation needs some care about order. The path is set before the header is built, and I keep it that way, so that if building the header fails, a following error message still goes to the new file and not to the previous operation's. At that moment the stored header has to be null, otherwise a restart could print the old operation's options. It is filled in only once the header has been written, and LogChange skips the restart text while it is null. That also prevents the header from being written twice if the folder happens to disappear just before the first append.

A clear during an operation suggests two threads, probably a background edit and a user at the screen, and the state is now three static fields that must agree with the disk. I put one static lock around the places that change or use them. It has to be static because the fields are shared by every instance. LogOperationStarted calls LogChange while holding it, which is fine because a C# lock can be re-entered by the same thread. The cost is an uncontended lock and a folder check per message, small beside the file append.

ClearAllLogs itself gets a check that the directory exists, because a recursive delete of a missing directory normally throws and clearing an empty history is not an error. The flag is raised only when there is a current path; with no operation there is nothing to restart. If the delete throws, for instance because a file is open elsewhere, the exception still reaches the caller and the flag stays as it was.

DeleteLastFailedLog returns at once when there is no current log, so calling it twice is harmless. With the folder gone it skips the file deletion but still forgets the log, since the caller's wish is already met. The reset follows the deletion, so a locked file leaves the path in place and the call can be repeated. What a caller can notice is that messages sent afterwards no longer create a file.

Tests should pin the order of events with substitutes for the two services. Start, clear, log twice: the header and the remark appear once more, ahead of the first message only, even when the folder has been recreated in between. Start, delete, log: no append after the deletion. Delete before any start, and clear without a folder: neither Delete is called. A start after a clear should write its header once with no remark. The fields are static, so each test has to begin from a known state, for which calling DeleteLastFailedLog first is now enough.

@@ -3,9 +3,10 @@
  * under the application data folder, and manages that folder. LogOperationStarted must run first:
  * it creates a new file named after the current time and stores its path in a static field.
  * LogChange and every other logging method append to that file and write nothing while the path is
- * still null. Because the path and the working directory are static, all instances write to the
- * same current file. The remaining methods open, measure or clear the folder, or delete the most
- * recently started log.
+ * null. Because the path and the working directory are static, all instances write to the same
+ * current file. The remaining methods open, measure or clear the folder, or delete the most
+ * recently started log. After a clear, the next message starts the current log again with its
+ * header; after a delete, messages are dropped until another operation starts.
  */
 using Core.Contract.Data;
 using Core.Contract.Data.IO;
@@ -37,10 +38,25 @@
         /// </summary>
         private static string _workingDirectory;
         /// <summary>
-        /// This is null until the first LogOperationStarted call and then always points at the
-        /// newest operation's file, for every instance.
+        /// This points at the newest operation's file, for every instance. It is null until the
+        /// first LogOperationStarted call and again once DeleteLastFailedLog has removed the file.
         /// </summary>
         private static string s_massEditingTimetableLogFilePath;
+        /// <summary>
+        /// The header of the newest operation, kept so that a log started again after a clear
+        /// still shows the selected options. It is null until the header has been written.
+        /// </summary>
+        private static string s_operationHeader;
+        /// <summary>
+        /// True from the moment ClearAllLogs removes the current log until the next message is
+        /// written. The folder alone cannot tell, because it may have been created again.
+        /// </summary>
+        private static bool s_currentLogCleared;
+        /// <summary>
+        /// Keeps the three fields above in step with the files when logs are cleared or deleted
+        /// while an operation is still writing.
+        /// </summary>
+        private static readonly object s_logLock = new object();
 
         public TimeTableLoggerService(IFileService fileService, IDirectoryService directoryService,IGeneralConfigurationService generalConfigurationService)
         {
@@ -57,7 +73,13 @@
             var now = DateTime.Now;
             // The file name is the current time as text plus ".log"; characters that cannot appear
             // in a file name are swapped by GetMassEditingTimetableFilePath.
-            s_massEditingTimetableLogFilePath = GetMassEditingTimetableFilePath($"{now}.log");
+            lock (s_logLock)
+            {
+                s_massEditingTimetableLogFilePath = GetMassEditingTimetableFilePath($"{now}.log");
+                // The header of the previous operation must not end up in the new file.
+                s_operationHeader = null;
+                s_currentLogCleared = false;
+            }
 
             StringBuilder info = new StringBuilder();
             info.AppendLine("_______________________________________________________");
@@ -76,7 +98,12 @@
             info.AppendLine($"Selected time offset:          '{source.TimeSaving} min(s)'");
             info.AppendLine($"Update subsequent stops:       '{source.UpdateSubsequentStops}'");
             // The whole header goes out in one append, so it lands in the file as a single block.
-            LogChange(info.ToString());
+            lock (s_logLock)
+            {
+                LogChange(info.ToString());
+                // Kept only once it has been written, so LogChange never writes it twice.
+                s_operationHeader = info.ToString();
+            }
         }
 
         public void LogOperationCanceled()
@@ -96,11 +123,32 @@
 
         public void LogChange(string change)
         {
-            // Messages sent before any operation has started are dropped rather than raising an
-            // error. Each message is appended with a trailing newline.
-            if (s_massEditingTimetableLogFilePath != null)
-            {
-                _fileService.AppendAllText(s_massEditingTimetableLogFilePath, change + Environment.NewLine);
+            lock (s_logLock)
+            {
+                // Messages sent before any operation has started, or after its log was deleted, are
+                // dropped rather than raising an error.
+                if (s_massEditingTimetableLogFilePath == null)
+                {
+                    return;
+                }
+
+                // Each message is appended with a trailing newline.
+                var text = change + Environment.NewLine;
+                if (s_currentLogCleared || !_directoryService.Exists(_workingDirectory))
+                {
+                    MakeSureLogDirectoryExists();
+                    // The log starts again from an empty file, so the header is repeated and the
+                    // gap is pointed out before the message itself.
+                    if (s_operationHeader != null)
+                    {
+                        text = s_operationHeader + Environment.NewLine
+                            + "NOTE: earlier entries of this log were cleared." + Environment.NewLine
+                            + text;
+                    }
+                }
+
+                _fileService.AppendAllText(s_massEditingTimetableLogFilePath, text);
+                s_currentLogCleared = false;
             }
         }
 
@@ -231,14 +279,39 @@
         {
             // Deletes the folder and everything in it; the helpers below create the folder again
             // the next time it is needed.
-            _directoryService.Delete(_workingDirectory, true);
+            lock (s_logLock)
+            {
+                // Without a folder there is nothing to clear.
+                if (_directoryService.Exists(_workingDirectory))
+                {
+                    _directoryService.Delete(_workingDirectory, true);
+                }
+                // The current operation may still be running; its next message starts the log again.
+                s_currentLogCleared = s_massEditingTimetableLogFilePath != null;
+            }
         }
 
         public void DeleteLastFailedLog()
         {
-            // Removes the file of the most recently started operation, which is the path held in
-            // the static field.
-            _fileService.Delete(s_massEditingTimetableLogFilePath);
+            lock (s_logLock)
+            {
+                // No operation has started yet, or its log has already been deleted.
+                if (s_massEditingTimetableLogFilePath == null)
+                {
+                    return;
+                }
+
+                // Removes the file of the most recently started operation, which is the path held
+                // in the static field. If the folder is gone, the file went with it.
+                if (_directoryService.Exists(_workingDirectory))
+                {
+                    _fileService.Delete(s_massEditingTimetableLogFilePath);
+                }
+                // Forgets the log, so that a late message does not bring the file back.
+                s_massEditingTimetableLogFilePath = null;
+                s_operationHeader = null;
+                s_currentLogCleared = false;
+            }
         }
 
         private void MakeSureLogDirectoryExists()
